Simple2dFollower always comes to rest at the edge of its dead zone. With the default margin of 2 units, it can sit almost 2 units away from target plus offset indefinitely. Shrinking the margin brings it closer, but then it reacts to every small movement of the target.

Add an inspector option that lets an axis, once it has left the margin, keep moving until it reaches the target point or comes within a configurable smaller per-axis distance of it. It should then rest until the margin is exceeded again. The option must be off by default, so existing followers behave as they do now.

The follower decides on every fixed step, separately for x and y, whether an axis may move. CheckXMargin and CheckYMargin compare the absolute gap to target plus offset with the matching margin component, and only a gap strictly greater than it allows a step. The same number therefore answers two questions: when to start moving and when to stop. That double duty is the cause of the offset at rest, and the summary on margin already admits it by saying that the follower settles up to that far from the point rather than on it.

The comment in the x branch gives a handy example. With speed.x at 8 and a 0.02 s fixed step, a step is 0.16. From a gap of 2.1 with margin 2, the check passes, one step leaves 1.94, and the next check fails. The follower has reacted to the target, but it has made up only a sliver of the distance and stays nearly two units off for as long as the target stands still.

Tuning margin cannot fix this. A margin of 0.1 brings the resting place close, but it also makes the follower answer every twitch of the target, which is exactly what a dead zone is there to absorb. What is missing is a second threshold: a wide one to start and a narrow one to stop. That requires remembering whether an axis is already under way, because a gap of 1.5 has to mean rest for an axis at rest and motion for one that is catching up.

I add a public flag, isCatchUpToTarget, and a public Vector2, settleMargin, and I keep one private flag per axis. The axes need separate flags because they are already checked and stepped independently: x may arrive while y still has far to go, and a shared flag would either drag x back into motion for tiny gaps or cut y short. Making settleMargin a vector matches margin, speed and offset, which are all per axis.

I considered using settleMargin alone, without the flag. Objects already saved in scenes have their own margin values and would pick up whatever default the new field carries, so any default below their margin would silently change where they come to rest. An explicit flag that starts as false avoids that. With it off, the limit is always the margin component and the gap is computed by the same expression as today, so the decision is the same one.

The comparison moves into a small helper that both axis checks call with their gap, their two limits and their current state. It picks the stopping limit only when the option is on and the axis is already moving. Both checks store the result, so the state for the next step is simply the answer given for this one. It also means that turning the option on during play picks up an axis that is in motion at that moment, which seems the natural result.

A settleMargin larger than the margin makes no sense, but the inspector allows it. Taken literally, an axis would start at a gap just over margin, find itself inside the larger stopping limit on the following check, rest for a step, and then start again. Taking the smaller of the two values removes that stutter: such a setting simply behaves as though the option were off for that axis. I prefer this to correcting the serialized value, because it leaves what the designer typed alone.

The default settleMargin is zero, meaning go all the way. Waiting for a gap of exactly zero would be fragile with floats, since the check subtracts target and then offset from the position while the step adds offset to the target first, and the two can round differently. An axis could then count as moving forever, with steps of practically nothing, and would follow the next tiny movement of the target instead of resting. So I also end the catch-up where the step is clamped to the remaining distance, since that step lands on the point. The same rule gives a negative settleMargin a sane outcome.

Walking the example through with the option on and settleMargin at zero: the gap goes from 2.1 to 1.94, and this time the axis carries on because the stopping limit is 0. After thirteen steps about 0.02 remains, the fourteenth step is clamped from 0.16 to that remainder, and the axis is done. With settleMargin.x at 0.6 it takes ten steps: nine leave 0.66, the tenth leaves 0.5, and the check after it finds the gap inside the limit. If the target then moves so that the gap is 1.5, the follower stays put, because the margin of 2 applies again.

A target that keeps moving more slowly than the follower deserves a thought. The follower will reach it, rest, and set off again once the margin is exceeded, so it moves in longer strides instead of trailing at the edge of the dead zone. Staying glued to the target until it halts would be a different feature, needing some judgement about when a target counts as stationary. I leave that out and keep the rule to the gap alone, with the choice left to whoever sets the flag.

The new state must not outlive its reason. OnDisabled already clears the pause flag so that the follower does not come back paused, and a half-finished catch-up belongs in the same place: after re-enabling, the margin should decide afresh. Likewise, when SetParent assigns a different target, the unfinished run was towards the old one. If the follower is already within the margin of the new target it should rest, so I clear both flags there, but only when the target really changes. Passing the same transform again does not interrupt a run.

Some comments need attention because they state the single-threshold rule as universal. The header says an axis moves only while its gap exceeds the margin, the margin summary says movement stops once inside it, and the worked example says the axis stops after one step. All three remain correct for the default but not with the option on, so each gets qualified. The sign-only use of _speed, the step size and the clamp arithmetic are untouched.

Tests should pin the default first: margin 2, gap 2.1, option off, and the axis rests at 1.94. With the option on, the same start should end at the target point, and a later gap of 1.5 should cause no movement while one of 2.1 should. A case with settleMargin at 0.6 should end at about 0.5. I would compare positions with a small tolerance rather than exactly.

Further cases worth having are a settleMargin above the margin, which should match the behaviour with the option off, and two axes with different gaps, where x comes to rest while y goes on. Then there are the two resets: disabling halfway through a run, and switching to a target that is already within the margin. In both, the follower should stay where it is unless the margin is exceeded. These need a physics step between checks, since MovePosition takes effect there, so they probably belong in play mode.

@@ -1,6 +1,8 @@
 /*
  * Moves a Rigidbody2D toward a target Transform plus offset, axis by axis, in FixedUpdate. Each
- * axis moves only while its gap exceeds the margin, at up to speed units per second. Movement is
+ * axis starts moving when its gap exceeds the margin, at up to speed units per second, and by
+ * default stops once the gap is back within the margin. With isCatchUpToTarget set, an axis that
+ * has started keeps moving until it is within settleMargin or reaches the point. Movement is
  * suspended while a TimeStopHandler reports time stopped. SetParent swaps the target and can link
  * this object's orientation to the target's ActorOrienter.
  */
@@ -13,10 +15,21 @@
     public Transform target = null;
     public bool isFollowParentOrientation = false;
     /// <summary>
-    /// Per-axis dead zone. Because movement stops once the gap is within the margin, the follower
-    /// settles up to this far from target plus offset rather than on it.
+    /// Per-axis dead zone. By default movement stops once the gap is within the margin, so the
+    /// follower settles up to this far from target plus offset rather than on it. With
+    /// isCatchUpToTarget set, the margin decides when an axis starts and settleMargin when it stops.
     /// </summary>
     public Vector2 margin = new Vector2(2f, 2f);
+    /// <summary>
+    /// When set, an axis that has left the margin keeps moving past the margin's edge toward target
+    /// plus offset. It then rests until its gap exceeds the margin again.
+    /// </summary>
+    public bool isCatchUpToTarget = false;
+    /// <summary>
+    /// Per-axis gap at which a catch-up ends. Zero goes all the way to target plus offset. A value
+    /// above the margin acts like the margin. Only used when isCatchUpToTarget is set.
+    /// </summary>
+    public Vector2 settleMargin = Vector2.zero;
     public Vector2 speed = new Vector2(8f, 8f);
     public Vector2 offset = Vector2.zero;
 
@@ -25,6 +38,12 @@
     /// </summary>
     Vector2 _speed = Vector2.one;
     bool _isPaused = false;
+    /// <summary>
+    /// Whether each axis was moving at its last check and has not reached the point since. Kept per
+    /// axis because one axis can arrive while the other still has some way to go.
+    /// </summary>
+    bool _isCatchingUpX = false;
+    bool _isCatchingUpY = false;
     Rigidbody2D _rigidbody2D = null;
     ActorOrienter _orienter = null;
     TimeStopHandler _timeStop = null;
@@ -51,6 +70,9 @@
 
     protected override void OnDisabled()
     {
+        // An unfinished catch-up is dropped, so the margin decides afresh after re-enabling.
+        ClearCatchUp();
+
         // Clears the pause flag so the follower is not left paused after re-enabling.
         _isPaused = false;
 
@@ -81,14 +103,43 @@
         SetParent(target);
     }
 
+    void ClearCatchUp()
+    {
+        _isCatchingUpX = false;
+        _isCatchingUpY = false;
+    }
+
+    /// <summary>
+    /// Decides whether an axis may move. An axis at rest needs a gap above startGap. With
+    /// isCatchUpToTarget set, an axis already moving goes on until the gap is within stopGap.
+    /// </summary>
+    bool CheckGap(float gap, float startGap, float stopGap, bool isCatchingUp)
+    {
+        float limit = startGap;
+
+        if (isCatchUpToTarget && isCatchingUp)
+        {
+            // A stop gap above the start gap would make the axis stop and start on alternate steps.
+            limit = Mathf.Min(startGap, stopGap);
+        }
+
+        return gap > limit;
+    }
+
     bool CheckXMargin()
     {
-        return Mathf.Abs(_rigidbody2D.position.x - target.position.x - offset.x) > margin.x;
+        float gap = Mathf.Abs(_rigidbody2D.position.x - target.position.x - offset.x);
+
+        _isCatchingUpX = CheckGap(gap, margin.x, settleMargin.x, _isCatchingUpX);
+        return _isCatchingUpX;
     }
 
     bool CheckYMargin()
     {
-        return Mathf.Abs(_rigidbody2D.position.y - target.position.y - offset.y) > margin.y;
+        float gap = Mathf.Abs(_rigidbody2D.position.y - target.position.y - offset.y);
+
+        _isCatchingUpY = CheckGap(gap, margin.y, settleMargin.y, _isCatchingUpY);
+        return _isCatchingUpY;
     }
 
     void FixedUpdate()
@@ -108,12 +159,16 @@
             distance = target.position.x + offset.x - _rigidbody2D.position.x;
             _speed.x = distance > 0f ? 1 : -1;
             // With speed.x 8 and a 0.02 s fixed step, the step is 0.16. From a gap of 2.1 with
-            // margin 2, one step leaves 1.94, and the axis then stops.
+            // margin 2, one step leaves 1.94, and the axis then stops. With isCatchUpToTarget set
+            // and settleMargin.x 0, it goes on and arrives on the 14th step.
             deltaTime = _speed.x * speed.x * Time.fixedDeltaTime;
             // Clamps the step so a small margin cannot cause overshoot past target plus offset.
             if (Mathf.Abs(deltaTime) > Mathf.Abs(distance))
             {
                 deltaTime = distance;
+                // This step lands on the point. Ending the catch-up here avoids waiting for a gap
+                // of exactly zero, which rounding could prevent.
+                _isCatchingUpX = false;
             }
             position.x += deltaTime;
         }
@@ -127,6 +182,8 @@
             if (Mathf.Abs(deltaTime) > Mathf.Abs(distance))
             {
                 deltaTime = distance;
+                // The catch-up ends on arrival, as for X.
+                _isCatchingUpY = false;
             }
             position.y += deltaTime;
         }
@@ -151,6 +208,13 @@
             _orienter.SetParent(orienter);
         }
 
+        // A catch-up toward the previous target does not carry over to a different one, so the
+        // follower rests if it is already within the margin of the new target.
+        if (parent != target)
+        {
+            ClearCatchUp();
+        }
+
         target = parent;
     }
 }
